The description panel can show placeholder text to players. A unit or building whose offence data leaves no target kind to name gets a targets row reading "ERRAR", and a favourite target with no matching description reads "Unknown". Neither tells the player anything, and the first looks like a bug. Those rows should be absent when there is nothing to name. Rows with real names must read exactly as they do now.

Two of the row fillers start from a hard-coded English word and hope to overwrite it. The favourite target filler sets targetName to "Unknown" and replaces it only when descriptionText is not null. The targets filler sets targetDescription to "ERRAR" and replaces it only when allTargetTypes still has entries after the None values are removed. When the condition fails, the word carries on into the formatted value as if it were a real name, bypassing localization as well.

I want both fillers to decline the row by returning false at the point where they know they have no name. The methods already return bool, and false should mean that the row is skipped; that contract is worth confirming in the code that calls the fillers. The alternative is a nicer localized placeholder, but that needs a new text entry in every language and still spends a row on saying nothing. ArmyGroundUnitDescriptionPanelMediator, BuildingDescriptionPanelMediator and the two defence mediators go through SetDescriptionPanelViewData, so they need no change of their own.

The targets filler needs some care, because allTargetTypes is a pooled list. Leaving early without returning it would leak one list each time such a panel is filled, so the early exit frees it before returning false. With the empty case out of the way, the remaining code no longer needs to sit inside a condition, and targetDescription can start as the first target's localized name. A second entry, if there is one, is then joined onto it with the same "{0} & {1}" format, and entries past the second stay unnamed as they are today.

Take a list that ends up empty: at present targetDescription stays "ERRAR" and is put into buffer.ValueText, whereas afterwards the method returns false before touching the buffer. Take two entries whose localized names are "Ground" and "Air": both versions produce "Ground & Air", and a single "Ground" entry gives "Ground" in both. For the favourite target, a null descriptionText gives "Unknown" now and no row afterwards, even if a multiplier exists for that value, since a multiplier against an unnamed target is no more useful. A found description yields the same localized name as before.

One cost is that a forgotten target description becomes a missing favourite target row rather than a visible odd word, which I accept because the panel is for players. I leave alone the fact that the targets filler reads TargetName without checking that a description was found; that is a data fault of a different sort and never produced placeholder text. Tests should pin down that both fillers return false in the nameless cases, that the pooled list is handed back on the early exit, and that the one-target and two-target texts are unchanged.

@@ -151,12 +151,12 @@
         // Target descriptions are keyed by the enum value's ToString result.
         TargetDescriptionData descriptionText = this.TargetDescriptionDatas.GetByOwner(favoriteTargetResult.ToString());
 
-        // Kept as the name when no description exists for that target value.
-        string targetName = "Unknown";
-        if (descriptionText != null)
-        {
-            targetName = this.LocalizationModel.GetLocalizedValueSafe(descriptionText.TargetName);
-        }
+        // Without a description there is no name to show, so the row is dropped.
+        if (descriptionText == null)
+        {
+            return false;
+        }
+        string targetName = this.LocalizationModel.GetLocalizedValueSafe(descriptionText.TargetName);
 
         // The multiplier is looked up with the reduced value, so a collapsed value of Any needs an
         // entry under Any.
@@ -194,28 +194,26 @@
         // None entries are removed so they never become a target name.
         allTargetTypes.Remove((TargetType x) => x == TargetType.None);
 
-        // Stays as the description when no target kind is left after filtering.
-        string targetDescription = "ERRAR";
-        if (!allTargetTypes.IsNullOrEmpty())
-        {
-            // Only the first two entries are named; if more are present, the rest are not shown.
-            TargetType targetType = allTargetTypes[0];
-            TargetDescriptionData targetDescriptionData = this.TargetDescriptionDatas.GetByOwner(targetType.ToString());
-            string targetName = this.LocalizationModel.GetLocalizedValueSafe(targetDescriptionData.TargetName);
-
-            if (allTargetTypes.Count > 1)
-            {
-                TargetType targetType2 = allTargetTypes[1];
-                TargetDescriptionData targetDescriptionData2 = this.TargetDescriptionDatas.GetByOwner(targetType2.ToString());
-                string targetName2 = this.LocalizationModel.GetLocalizedValueSafe(targetDescriptionData2.TargetName);
-
-                // Two kinds are joined as "first & second".
-                targetDescription = string.Format("{0} & {1}", targetName, targetName2);
-            }
-            else
-            {
-                targetDescription = targetName;
-            }
+        // With no target kind left to name, the list goes back to its pool and the row is dropped.
+        if (allTargetTypes.IsNullOrEmpty())
+        {
+            ListPool<TargetType>.Free(ref allTargetTypes);
+            return false;
+        }
+
+        // Only the first two entries are named; if more are present, the rest are not shown.
+        TargetType targetType = allTargetTypes[0];
+        TargetDescriptionData targetDescriptionData = this.TargetDescriptionDatas.GetByOwner(targetType.ToString());
+        string targetDescription = this.LocalizationModel.GetLocalizedValueSafe(targetDescriptionData.TargetName);
+
+        if (allTargetTypes.Count > 1)
+        {
+            TargetType targetType2 = allTargetTypes[1];
+            TargetDescriptionData targetDescriptionData2 = this.TargetDescriptionDatas.GetByOwner(targetType2.ToString());
+            string targetName2 = this.LocalizationModel.GetLocalizedValueSafe(targetDescriptionData2.TargetName);
+
+            // Two kinds are joined as "first & second".
+            targetDescription = string.Format("{0} & {1}", targetDescription, targetName2);
         }
 
         buffer.ValueText = string.Format(this.LocalizationModel.GetLocalizedValueSafe(statisticFormattingData.StatisticValueFormat), targetDescription);
